The service transaction dialog does its server work unevenly. Saving, whether adding or updating, posts synchronously on the UI thread with a five-minute timeout, so the window freezes and shows no busy state. A failing update request is swallowed without a word. An add request that throws is not caught here at all. Loading an existing transaction flips the busy flag and shows errors from the worker thread, and it fails outright when the query returns no rows.

Loading and saving should both run in the background with one consistent busy state. Save should be unavailable while work is running. Failures should be reported, and an empty load should leave the dialog safely empty.

This view model drives a modal dialog that either adds a new service provider transaction or edits an existing one. The window's Loaded handler runs OperateCommand, which for Type "Update" queries the stored row. SaveCommand then posts either "/serviceProvider/transaction" or "/serviceProvider/transactionUpdate". The two halves treat server work very differently today. Operate builds its own BackgroundWorker. Save calls DataRequest.Post directly inside the command handler, so it runs on the dispatcher thread and passes a timeout of 300000.

The synchronous save is the main weakness. While the post is outstanding, the dialog cannot repaint, cannot show a busy indicator and cannot react at all. IsLoading exists and is raised as a property, but Save never touches it. Input that arrives during the freeze is probably queued and handled once the call returns. After a failed add, the user dismisses the failure message box, and a queued second click on Save can post the same transaction again. Nothing in the command stops a second save, because SaveCommand has no CanExecute.

Error handling in Save is also inconsistent between the two branches. The "Update" branch wraps everything in a try with an empty catch, so a network or server exception disappears and the dialog just sits there. The "Add" branch has no try at all, so an exception from Post escapes the command handler and probably takes down the dispatcher.

Operate has its own problems. IsLoading is set to true inside DoWork, on the worker thread. MessageBox.Show is called there too, so the error box comes up from a thread that owns no window. The completion handler guards against a null result but not against an empty one. If the provider id and transaction id match no row, DataList.Rows[0] throws an IndexOutOfRangeException. That happens inside RunWorkerCompleted, which runs on the UI thread, so nothing catches it.

I want one way of running dialog work in the background, used by the load and by both saves. A private RunInBackground helper takes a Func<object> for the worker and an Action<object> for the completion. It sets IsLoading to true on the calling thread before starting the worker. In RunWorkerCompleted it clears IsLoading, shows e.Error.Message in a message box if the work threw, and otherwise passes e.Result to the completion. The completion therefore runs on the thread that started the work, which is the UI thread when a command starts it. Toasts, message boxes and DialogResult all belong on that thread. BackgroundWorker already captures a DoWork exception into e.Error, so the helper needs no try of its own. If IsLoading is already set, it returns false and starts nothing. Only one load or save can run at a time.

I keep BackgroundWorker rather than moving to tasks and async methods. The file already uses it, every handler here is void and wired through Prism DelegateCommand, and the completion event gives UI-thread delivery without further plumbing. Making Save async would need an async void command handler and would spread that style across the class for no extra benefit.

To stop a second save, SaveCommand gets a CanExecute that returns !IsLoading. The IsLoading setter calls SaveCommand.RaiseCanExecuteChanged after raising its property change, so a bound button greys out and comes back on its own. The setter checks SaveCommand for null first, because the property could in principle be assigned before the constructor has built the commands. I leave CloseCommand alone: closing the dialog during a slow load or save should stay possible.

Closing during a save raises one edge case. Once the window has been closed, setting DialogResult in the completion would throw an InvalidOperationException. Success therefore goes through a small AcceptAndClose method, which sets DialogResult only while win.IsVisible is true. A dialog that is still open behaves as before: setting DialogResult on a window shown with ShowDialog closes it, and ShowDialog returns true. If the user has already closed the window, the toast still appears because the server did accept the request. The caller's ShowDialog has already returned false in that case, so the caller probably does not refresh. I accept that, since the data on the server is correct.

For the load, the completion casts the result to DataTable. A null table or a table with zero rows now leaves DataList null and returns. The null matters because the "Update" branch of Save returns early when DataList is null. If an empty table were stored, Save would post an update with a null id. When at least one row comes back, DataList is set to the table and the same first-row assignments run as today, into Id, TatalAmount, PaymentDate, PaymentAccountName, ReferenceNo, Payer and Memo. The SQL text and its column aliases stay exactly as they are.

Saving keeps the same checks and payloads, and only the point where the post happens moves. In "Add", the required-field check still runs first on the UI thread and still shows "Lang.PleasePerfectInfo" before anything starts. The anonymous object and its JSON keys are unchanged. The post to "/serviceProvider/transaction" with 300000 and true moves into the worker, and the completion compares result.Status with "success" exactly as now. In "Update", the entity with id, memo, reference_No and system_Account is unchanged, including its unusual spelling, because the server reads those keys. That post also moves into the worker. The empty catch goes away, because RunInBackground now reports exceptions.

Two differences will be noticeable to callers and users. An update request that throws now shows its exception message instead of doing nothing. An add request that throws now shows a message box instead of escaping the command. In both cases the window stays open, as it already does for a non-success status. The rest is unchanged for callers. The owning view model sets Type, ServiceProviderId, BeforeAmount and ServiceProviderTransactionId, opens the window modally and reads the result. The code-behind constructs the view model, runs OperateCommand on Loaded and runs LostFocusCommand. None of these signatures change, and LostFocus is untouched.

Two examples make the difference concrete. Take Type "Add" with ServiceProviderId 7, TatalAmount 25.5 and a PaymentDate set, where the server answers slowly with "success". Today the window freezes until the answer arrives, then shows the "Lang.AddSuccess" toast and closes with a true result. With the new lines, IsLoading becomes true and Save greys out at once while the window keeps painting. When the answer arrives, IsLoading goes back to false, the same toast shows, and the still-visible window closes with true. Now take Type "Update" with a ServiceProviderTransactionId that has no row for that provider. Today the query returns an empty table and Rows[0] throws on the UI thread. With the new lines, DataList stays null, no fields are filled, IsLoading is false again, and pressing Save returns without posting.

A test should pin down several behaviours. IsLoading is true while the work runs and false afterwards, on success and on error alike. SaveCommand.CanExecute is false while IsLoading is true. An empty or null load result leaves DataList null and makes the "Update" save post nothing. A successful save sets DialogResult only on a visible window. An exception from Post ends in a message rather than silence or a crash. The payload keys of both posts should be asserted unchanged.

Some comments need correcting along the way. The one describing a thrown exception that leaves e.Result null, and the one about IsLoading being cleared on both exit paths, no longer match the code. The note that the update save needs DataList still holds and stays next to the update entity. The class summary gains a sentence saying that loading and saving run in the background and that Save is unavailable meanwhile.

@@ -14,6 +14,8 @@
     /// Dialog for one service provider transaction. With Type "Add", Save posts a new transaction.
     /// With Type "Update", Operate loads an existing one and Save posts edits of memo, reference
     /// number and system account. Any other Type makes Operate and Save do nothing.
+    /// Loading and saving run on a worker thread while IsLoading is set, and Save is unavailable
+    /// until the running load or save has finished.
     /// </summary>
     class ServiceAddWindowViewModel :NotificationObject
     {
@@ -146,6 +148,11 @@
             {
                 this._isLoading = value;
                 this.RaisePropertyChanged(PropertySupport.ExtractPropertyName(() => this.IsLoading));
+                // Save is unavailable while a load or a save is still running.
+                if (this.SaveCommand != null)
+                {
+                    this.SaveCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -376,7 +383,7 @@
         {
             
             this.OperateCommand = new DelegateCommand(this.Operate);
-            this.SaveCommand = new DelegateCommand<Window>(this.Save);
+            this.SaveCommand = new DelegateCommand<Window>(this.Save, this.CanSave);
             this.CloseCommand = new DelegateCommand<Window>(this.Close);
             this.LostFocusCommand = new DelegateCommand(this.LostFocus); 
         }
@@ -405,34 +412,22 @@
                              ");
                 if (!string.IsNullOrEmpty(sql))
                 {
-                    BackgroundWorker bgWorker = new BackgroundWorker();
-                    // The query runs on a worker thread so the dialog stays responsive. A thrown
-                    // exception leaves e.Result null, which the completion handler treats as
-                    // nothing loaded.
-                    bgWorker.DoWork += (sender, e) =>
+                    // The query runs on a worker thread so the dialog stays responsive and Save
+                    // stays unavailable until it has finished. A failed query is reported in a
+                    // message box once the worker is done and loads nothing.
+                    this.RunInBackground(() => DataRequest.Query(sql, DataColumnUtils.IsSelectedDefaultFalse, true), result =>
                     {
-                        try
+                        // The completion runs on the thread that called Operate, so the properties
+                        // below change on the UI thread when Operate runs from a command.
+                        DataTable table = (DataTable)result;
+                        // An empty result loads nothing, just like a missing one, and leaves
+                        // DataList null so that Save posts no update for it.
+                        if (table == null || table.Rows.Count == 0)
                         {
-                            this.IsLoading = true;
-                            e.Result = DataRequest.Query(sql, DataColumnUtils.IsSelectedDefaultFalse, true);
-                        }
-                        catch (Exception Ex)
-                        {
-                            MessageBox.Show(Ex.Message);
-                        }
-                    };
-                    bgWorker.RunWorkerCompleted += (sender, e) =>
-                    {
-
-                        // RunWorkerCompleted is raised on the thread that called RunWorkerAsync,
-                        // so the properties below change on the UI thread when Operate runs from a
-                        // command. IsLoading is cleared on both exit paths.
-                        this.DataList = (DataTable)e.Result;
-                        if (this.DataList == null)
-                        {
-                            this.IsLoading = false;
+                            this.DataList = null;
                             return;
                         }
+                        this.DataList = table;
                         // Only the first row of the result is read.
                         this.Id = Converter.Convert<int?>(this.DataList.Rows[0]["ID"].ToString());
                         this.TatalAmount = Converter.Convert<double?>(this.DataList.Rows[0]["AMOUNT"].ToString());
@@ -443,9 +438,7 @@
                         // signed-in account.
                         this.Payer = Converter.Convert<string>(this.DataList.Rows[0]["CREATE_USER"]);
                         this.Memo= Converter.Convert<string>(this.DataList.Rows[0]["MEMO"]);
-                        this.IsLoading = false;
-                    };
-                    bgWorker.RunWorkerAsync();
+                    });
                 }
 
             }
@@ -472,6 +465,56 @@
         private void Close(Window win)
         {
             win.Close();
+        }
+        /// <summary>
+        /// Save can run only while no load or save is running.
+        /// </summary>
+        private bool CanSave(Window win)
+        {
+            return !this.IsLoading;
+        }
+        /// <summary>
+        /// Setting DialogResult on a window shown with ShowDialog also closes it. A window that the
+        /// user already closed while the save was running is left alone.
+        /// </summary>
+        private void AcceptAndClose(Window win)
+        {
+            if (win.IsVisible)
+            {
+                win.DialogResult = true;
+            }
+        }
+        /// <summary>
+        /// Runs work on a worker thread while IsLoading is set. IsLoading is set and cleared on the
+        /// thread that calls this method, which is the UI thread when it runs from a command, and
+        /// completed runs on that thread too. An exception thrown by work is shown in a message
+        /// box and completed is not called. Returns false without starting anything when a load
+        /// or save is already running.
+        /// </summary>
+        private bool RunInBackground(Func<object> work, Action<object> completed)
+        {
+            if (this.IsLoading)
+            {
+                return false;
+            }
+            this.IsLoading = true;
+            BackgroundWorker bgWorker = new BackgroundWorker();
+            bgWorker.DoWork += (sender, e) =>
+            {
+                e.Result = work();
+            };
+            bgWorker.RunWorkerCompleted += (sender, e) =>
+            {
+                this.IsLoading = false;
+                if (e.Error != null)
+                {
+                    MessageBox.Show(e.Error.Message);
+                    return;
+                }
+                completed(e.Result);
+            };
+            bgWorker.RunWorkerAsync();
+            return true;
         }
         /// <summary>
         /// 保存
@@ -493,18 +536,22 @@
                     return;
                 }
                 var json = Newtonsoft.Json.JsonConvert.SerializeObject(entity);
-                Result<int?> result = DataRequest.Post<int?>("/serviceProvider/transaction", json, 300000, true);
-                if (result.Status == "success")
-                {
-                    Utils.Toast.Show(Core.Proxy.Language.Get("Lang.AddSuccess"));
-                    // Setting DialogResult on a window shown with ShowDialog also closes it. On
-                    // failure the window stays open with the server message.
-                    win.DialogResult = true;
-                }
-                else
-                {
-                    MessageBox.Show(Core.Proxy.Language.Get("Lang.AddFailed") + ":" + result.Message);
-                }
+                // The post runs on a worker thread while the dialog shows it is busy. On failure
+                // the window stays open with the server message, or with the error text when the
+                // request itself throws.
+                this.RunInBackground(() => DataRequest.Post<int?>("/serviceProvider/transaction", json, 300000, true), response =>
+                {
+                    Result<int?> result = (Result<int?>)response;
+                    if (result.Status == "success")
+                    {
+                        Utils.Toast.Show(Core.Proxy.Language.Get("Lang.AddSuccess"));
+                        this.AcceptAndClose(win);
+                    }
+                    else
+                    {
+                        MessageBox.Show(Core.Proxy.Language.Get("Lang.AddFailed") + ":" + result.Message);
+                    }
+                });
 
             }
             //交易账本
@@ -515,36 +562,34 @@
                 {
                     return;
                 }
-                try
-                {
-                    // This is reached only after Operate's load has filled DataList; without it
-                    // nothing is posted. Only id, memo, reference number and system account are
-                    // sent, so an update does not save edits to the amount, date or other account.
-                    // The keys reference_No and system_Account go out as spelled.
-                    var entity = new
-                    {
-                      id=this.Id,
-                      memo = this.Memo,
-                      reference_No = this.ReferenceNo,
-                      system_Account = this.PaymentAccountName
-
-                    };
-                    var json = Newtonsoft.Json.JsonConvert.SerializeObject(entity);
-                    Result<int?> result = DataRequest.Post<int?>("/serviceProvider/transactionUpdate", json, 300000, true);
+                // This is reached only after Operate's load has filled DataList; without it
+                // nothing is posted. Only id, memo, reference number and system account are
+                // sent, so an update does not save edits to the amount, date or other account.
+                // The keys reference_No and system_Account go out as spelled.
+                var entity = new
+                {
+                  id=this.Id,
+                  memo = this.Memo,
+                  reference_No = this.ReferenceNo,
+                  system_Account = this.PaymentAccountName
+
+                };
+                var json = Newtonsoft.Json.JsonConvert.SerializeObject(entity);
+                // The post runs on a worker thread like the add. A request that throws is
+                // reported in a message box instead of being ignored, and the window stays open.
+                this.RunInBackground(() => DataRequest.Post<int?>("/serviceProvider/transactionUpdate", json, 300000, true), response =>
+                {
+                    Result<int?> result = (Result<int?>)response;
                     if (result.Status == "success")
                     {
                         Utils.Toast.Show(Core.Proxy.Language.Get("Lang.UpdateSuccess"));
-                        win.DialogResult = true;
+                        this.AcceptAndClose(win);
                     }
                     else
                     {
                         MessageBox.Show(Core.Proxy.Language.Get("Lang.UpdateFailed") + ":" + result.Message);
                     }
-                }
-                catch (Exception Ex)
-                {
-
-                }
+                });
 
 
 
